Extend_oBrowse_Command, the dialog-free way to run the pricing, lets a caller narrow a run only by warehouse, stock account, variance account and unit. Every other filter is always "%", and the three flags are always 0, 1 and 2. A caller therefore cannot price one item or lot, or compute without posting.

Let the dictionary also carry ma_vt, nh_vt1, nh_vt2, nh_vt3, ma_vv, ma_lot, nh_sc, dk_cl and tinh_giatb. Rows should be posted only when tinh_giatb is 2. A flag that is not a whole number should come back as a message naming its key. Calls without these keys must behave as they do now.

The dialog-free path collects its inputs from a dictionary and then calls GetDs with a mixture of those inputs and literals. Only _ma_kho, _tk_vt, the value read from tk_ht_cl and _ma_dvcs vary as filters in that call. The item filter, the three group filters and the two filters after _ma_dvcs are the literal "%", and the call ends in 0, 1, 2. Whatever else a caller puts in the dictionary about items, groups, lots or flags has no effect on the computation.

That matters because the result is not a report. Right after GetDs returns, ExecPelmeTrodd runs unconditionally and posts rows. A caller who wants one item recomputed gets every item that matches the warehouse and account, and a caller who wants the computation alone cannot have it. The header comment says the interactive flow posts when tinh_giatb is 2, so the flag already has a meaning for posting; this path simply pins it to 2.

The natural fix is to widen the dictionary, not the method signature. The method takes a Dictionary of string to object precisely so that inputs can grow, and an overload with a dozen parameters would be a second entry point to keep in step. I use the short column-like names that GetDs already uses for its parameters, without the underscore, so the existing style of ma_kho and tk_vt carries over. Matching stays case-insensitive, because the new cases sit in the same switch.

One naming trap has to go first. The value of tk_ht_cl is held in a local called _nh_vt1, although it travels in the variance account position of GetDs. Once there is a real nh_vt1 key, leaving that would mix two different filters in one variable. I give the account its own local, _tk_cl_vt, and let _nh_vt1 mean the first item group. The tk_ht_cl key itself keeps its name, and its value still arrives without a "%" suffix, so existing callers see no difference there.

For the six text filters I trim the value and append "%" in the call, exactly as _ma_kho and _tk_vt are treated. The defaults are empty strings, so an absent key yields "%", which is the literal passed today. Take a dictionary with ma_kho "K1" and ma_vt " VT01 ". Under the present lines GetDs receives "K1%" and "%"; under the new ones it receives "K1%" and "VT01%". With ma_kho "K1" alone, both versions pass "K1%" and "%".

This is prefix matching, presumably through LIKE in the stored procedure, so "VT01%" would also take in an item coded "VT012". I keep that instead of inventing an exact match, since the warehouse and account filters already behave this way and a caller would be surprised by two conventions in one dictionary. If exact matching is ever wanted, it should be a decision for all the filters together.

The flags need more care than the text. The obvious model is the handling of nam and ky, which use int.TryParse straight into the variable, but that call writes 0 on failure. For tinh_giatb a typo would then become 0, posting would be skipped, and the method would still return an empty string, which means success. That is the worst outcome: the caller believes the documents are posted. So a flag that does not parse must be reported, not absorbed.

I put that in a small private method, ReadFlag, which takes the dictionary entry and the current value. Blank text keeps the current value, and an integer replaces it. Anything else throws a FormatException whose message names the key, in Vietnamese or English according to M_LAN. Throwing fits here because the method already catches every exception and returns its Message, so the caller simply receives the text, and the three cases stay one statement each. A null value still fails on ToString, just as it does for the other keys except ngay_gia_px.

The flags are parsed inside the dictionary loop, so a bad one stops the call before the stored procedure is looked up or run. I do not restrict the numbers to a known list. Which values the procedure accepts for nh_sc and dk_cl is its own business and still has to be checked there; guessing a range here could reject something legitimate. The one value this code interprets is tinh_giatb equal to 2.

That interpretation is the new condition around ExecPelmeTrodd. With tinh_giatb "1", the present code ignores the key, passes 2 and posts; the new code passes 1, does not post, and returns an empty string. With tinh_giatb "abc", the present code again passes 2 and posts, while the new code returns "Value of tinh_giatb is not valid!" in English and computes nothing. With the key absent, the value is 2 and posting happens as now. The condition also avoids treating the last table as a posting list when the caller has asked for a different mode.

There is one compatibility point to be open about. A caller that already sends, say, ma_lot or nh_vt1 has it ignored today and will have it honoured from now on. That is the purpose of the request, but it is a visible difference for such a caller. Setting dk_cl only changes what goes to the procedure; this path still opens no browse window and returns no tables. The header comment speaks of fixed flags and must be reworded, and the method summary should list the new keys with their defaults.

Tests should pin the arguments that reach the stored procedure. An empty dictionary should still give "%" for all the new filters and 0, 1, 2 for the flags. Each new key, including one in upper case, should reach its own parameter, and nh_vt1 and tk_ht_cl sent together must not overwrite each other. A blank tinh_giatb should still post, 1 should not, and a non-numeric flag should return a message with the key in it and leave the procedure uncalled.

@@ -4,8 +4,9 @@
  * opens the PelmetroddLoc filter dialog on a one-row table. On OK it calls GetDs, posts the rows
  * in parallel on the thread pool when tinh_giatb is 2, and shows browse windows for two more
  * result tables when dk_cl is nonzero. Extend_oBrowse_Command is a dialog-free path: it takes
- * filters from a dictionary, checks the period, calls GetDs with fixed flags and posts the rows
- * one by one through ExecPelmeTrodd. YearConverter shifts an integer by one for display.
+ * filters and flags from a dictionary, checks the period, calls GetDs and, when tinh_giatb is 2,
+ * posts the rows one by one through ExecPelmeTrodd. YearConverter shifts an integer by one for
+ * display.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
         /// <summary>
         /// Returns an empty string on success and a user message otherwise; every exception is
         /// caught and returned as its Message, so callers never see a throw.
+        /// Optional filter keys ma_vt, nh_vt1, nh_vt2, nh_vt3, ma_vv and ma_lot match by prefix and
+        /// default to everything; optional flag keys nh_sc, dk_cl and tinh_giatb default to 0, 1
+        /// and 2, and rows are posted only when tinh_giatb is 2.
         /// </summary>
         public string Extend_oBrowse_Command(Dictionary<string, object> dic)
         {
@@ -79,7 +83,17 @@
                 int ky = DateTime.Now.Month;
                 string _ma_kho = string.Empty;
                 string _tk_vt = string.Empty;
+                string _tk_cl_vt = string.Empty;
+                string _ma_vt = string.Empty;
                 string _nh_vt1 = string.Empty;
+                string _nh_vt2 = string.Empty;
+                string _nh_vt3 = string.Empty;
+                string _ma_vv = string.Empty;
+                string _ma_lot = string.Empty;
+                // Flags used when the dictionary does not set them.
+                int _nh_sc = 0;
+                int _dk_cl = 1;
+                int _tinh_giatb = 2;
                 string _ht_cl = string.Empty;
                 string _ma_dvcs = string.Empty;
                 object value = null;
@@ -105,10 +119,36 @@
                         case "ma_kho":
                             _ma_kho = item.Value.ToString().Trim();
                             break;
-                        // This value is stored in _nh_vt1 but passed in GetDs's _tk_cl_vt
-                        // position, so it reaches @Tk_cl_vt_loc without a "%" suffix.
+                        case "ma_vt":
+                            _ma_vt = item.Value.ToString().Trim();
+                            break;
+                        case "nh_vt1":
+                            _nh_vt1 = item.Value.ToString().Trim();
+                            break;
+                        case "nh_vt2":
+                            _nh_vt2 = item.Value.ToString().Trim();
+                            break;
+                        case "nh_vt3":
+                            _nh_vt3 = item.Value.ToString().Trim();
+                            break;
+                        case "ma_vv":
+                            _ma_vv = item.Value.ToString().Trim();
+                            break;
+                        case "ma_lot":
+                            _ma_lot = item.Value.ToString().Trim();
+                            break;
+                        case "nh_sc":
+                            _nh_sc = ReadFlag(item, _nh_sc);
+                            break;
+                        case "dk_cl":
+                            _dk_cl = ReadFlag(item, _dk_cl);
+                            break;
+                        case "tinh_giatb":
+                            _tinh_giatb = ReadFlag(item, _tinh_giatb);
+                            break;
+                        // This value reaches @Tk_cl_vt_loc without a "%" suffix.
                         case "tk_ht_cl":
-                            _nh_vt1 = item.Value.ToString().Trim();
+                            _tk_cl_vt = item.Value.ToString().Trim();
                             break;
                         case "ma_dvcs":
                             _ma_dvcs = item.Value.ToString().Trim();
@@ -169,19 +209,35 @@
                 // A missing command row throws here, and the catch below turns that into the
                 // returned message.
                 string store = LorlaNor.SysFunc.GetCommandInfo(SysObj, Menu_Id)["store_proc"].ToString().Trim();
-                // Unset filters become "%", for example an empty ma_kho gives "%". The flags are
-                // fixed to nh_sc 0, dk_cl 1 and tinh_giatb 2.
-                DataSet ds = GetDs(store, nam, ky, _ma_kho + "%", "%", _tk_vt + "%"
-                        , _nh_vt1, "%", "%", "%", _ma_dvcs, "%", "%",
-                        0, 1, 2);
-                // Posts the rows one after another on this thread, with no progress window.
-                ExecPelmeTrodd(ds, null);
+                // Unset filters become "%", for example an empty ma_kho gives "%"; _tk_cl_vt and
+                // _ma_dvcs are passed without a suffix.
+                DataSet ds = GetDs(store, nam, ky, _ma_kho + "%", _ma_vt + "%", _tk_vt + "%"
+                        , _tk_cl_vt, _nh_vt1 + "%", _nh_vt2 + "%", _nh_vt3 + "%", _ma_dvcs
+                        , _ma_vv + "%", _ma_lot + "%", _nh_sc, _dk_cl, _tinh_giatb);
+                // Rows are posted only when tinh_giatb is 2, one after another on this thread,
+                // with no progress window.
+                if (_tinh_giatb == 2)
+                    ExecPelmeTrodd(ds, null);
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an integer flag from a dictionary entry. Blank text keeps the current value; text
+        /// that is not an integer throws, with a user message that names the key.
+        /// </summary>
+        private int ReadFlag(KeyValuePair<string, object> item, int current)
+        {
+            string text = item.Value.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+                return current;
+            if (int.TryParse(text, out int flag))
+                return flag;
+            throw new FormatException(M_LAN.Equals("V") ? "Giá trị " + item.Key + " không hợp lệ!" : "Value of " + item.Key + " is not valid!");
         }
 
         /// <summary>
